A script analyser looking at ALTER TABLE ... CHECK/NOCHECK CONSTRAINT has to work out for itself what the command does to a given constraint. It must combine the WITH option, the CHECK or NOCHECK choice and the ALL-or-names target, and know that SQL Server does not validate existing rows when a constraint is re-enabled without WITH CHECK. That last rule is easy to miss.

Let the constraint command answer, for one constraint name, whether that constraint is untouched, disabled, enabled without validation or enabled with validation. Quoting and letter case of the name should not matter. Existing members keep their results.

The node exposes its parts separately. Check reports the WITH option, ConstraintCheck reports whether the command says CHECK or NOCHECK, and ConstraintNames gives the targets. Each is faithful to the syntax, but none says what happens to a particular constraint. AlterTable forwards ConstraintCheck and ConstraintNames in the same separate form, so a consumer that wants the meaning has to assemble it.

Two details make that assembly easy to get wrong. First, ConstraintNames returns null for ALL, so a caller that treats null as "no names" concludes the opposite of the truth. Second, Check returns NotSpecified when there is no WITH token, and its summary stops at that syntactic fact. For an existing constraint being re-enabled, SQL Server assumes WITH NOCHECK: the constraint is enforced for new rows while old rows go unexamined. For a newly added constraint the default is the other way round, which is exactly why people misjudge this one.

I want one method, GetEffectOn, that takes a constraint name and returns a small enum. A pair of booleans such as "applies" and "validates" would let callers combine them wrongly again, and would leave a disabled constraint indistinguishable from one enabled without validation unless they also read ConstraintCheck. The enum has NotAffected, Disabled, EnabledNotValidated and EnabledValidated, plus Unknown as its zero value for a tree whose check option carries no usable token. I describe validation and not trust, because whether the server later trusts a constraint can depend on its definition, which this statement does not carry.

Another route is to make Check itself return NoCheck when the WITH token is absent. I reject that: Check overrides a member of AlterCommand, and turning NotSpecified into NoCheck would erase the difference between what was written and what is implied. Anything that reproduces or inspects the script probably needs that difference. So Check keeps its results, and its summary only gains a sentence pointing to the method that applies the server rule.

Take ALTER TABLE dbo.Orders CHECK CONSTRAINT [FK_Orders_Customers]. Today Check gives NotSpecified, ConstraintCheck gives Check, and ConstraintNames holds FK_Orders_Customers, assuming RemoveQuotesFromIdentifier strips brackets as its name says. The caller must still know the default. With the new method, GetEffectOn("fk_orders_customers") gives EnabledNotValidated, and asking about CK_Total gives NotAffected. For WITH CHECK CHECK CONSTRAINT ALL, ConstraintNames is null today, while the new method gives EnabledValidated for any name. If the command says NOCHECK, the answer is Disabled whatever the WITH option is, since no validation takes place when a constraint is switched off.

For matching, the argument goes through the same Name.RemoveQuotesFromIdentifier call that ConstraintNames applies to its children, so a bracketed and a bare name compare alike. I compare with StringComparer.OrdinalIgnoreCase, which needs the System namespace. A database with a case-sensitive collation could hold two constraints differing only in case, and there this would treat them as one. The syntax tree has no collation to consult, and ignoring case suits the common installation, so I state the choice in the summary and do not hide it.

The method reads ConstraintNames once into a local and treats null as ALL, which is the meaning that getter already documents. It adds no tolerance for malformed trees: ConstraintNames dereferences the second child directly, so a node without one fails in the new method just as it does there. The method is meant for nodes whose structure has already been verified. Since the enum is new and nothing existing changes its value, current callers compile and behave as before. Forwarding the answer through AlterTable would be a separate step, if consumers turn out to need it there.

Tests should pin the full table: CHECK with WITH CHECK, with WITH NOCHECK and with no WITH at all, then NOCHECK with and without a WITH option. Each is worth running against both ALL and a list of two names. Beyond that, one test should ask for an unlisted name, one should pass a bracketed name in different case, and one should confirm that Check still returns NotSpecified for the bare form, so that the implied default never leaks into the syntactic property.

@@ -3,8 +3,10 @@
  * that holds WITH CHECK or WITH NOCHECK and CHECK or NOCHECK tokens. The second child is either
  * the ALL token or a list of constraint names. Check and ConstraintCheck scan the check-option
  * children for their tokens, while IsAll and ConstraintNames read the second child. CheckStructure
- * verifies both shapes and that the check tokens resolve.
+ * verifies both shapes and that the check tokens resolve. GetEffectOn combines both children into
+ * what the command does to one named constraint.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using antlr.collections;
@@ -12,12 +14,26 @@
 
 namespace ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter
 {
+    /// <summary>
+    /// What an ALTER TABLE CHECK/NOCHECK CONSTRAINT command does to a single constraint.
+    /// </summary>
+    public enum AlterConstraintEffect
+    {
+        Unknown,
+        NotAffected,
+        Disabled,
+        // Enforced for new and changed rows only; existing rows are not examined.
+        EnabledNotValidated,
+        EnabledValidated
+    }
+
     public sealed class AlterTableConstraint : AlterCommand
     {
         /// <summary>
         /// Returns the first WITH_CHECK or WITH_NOCHECK token found among the check-option
         /// children. Unknown means the first child is missing or is of another rule; NotSpecified
-        /// means the rule is present but carries no WITH token.
+        /// means the rule is present but carries no WITH token. The default that the server applies
+        /// in that case is not reflected here; GetEffectOn takes it into account.
         /// </summary>
         public override AlterTableWith Check
         {
@@ -92,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the command does to the given constraint. The name may be quoted and is
+        /// compared without regard to case. ALL covers every name.
+        /// </summary>
+        public AlterConstraintEffect GetEffectOn(string constraintName)
+        {
+            // Null stands for ALL.
+            var names = ConstraintNames;
+            if (names != null
+                && !names.Contains(Name.RemoveQuotesFromIdentifier(constraintName), StringComparer.OrdinalIgnoreCase))
+                return AlterConstraintEffect.NotAffected;
+
+            switch (ConstraintCheck)
+            {
+                case AlterConstraintCheck.NoCheck:
+                    return AlterConstraintEffect.Disabled;
+                case AlterConstraintCheck.Check:
+                    // Without a WITH option the server assumes WITH NOCHECK for a re-enabled constraint.
+                    return Check == AlterTableWith.Check
+                        ? AlterConstraintEffect.EnabledValidated
+                        : AlterConstraintEffect.EnabledNotValidated;
+                default:
+                    return AlterConstraintEffect.Unknown;
+            }
+        }
+
         public override AST CheckStructure()
         {
             var baseExplanation = base.CheckStructure();
